Analytics logging fails badly when something goes wrong. If the player snapshot cannot be built, the exception escapes a fire-and-forget method with no analytics context. A failed post is silently ignored. Both failures should be reported clearly, so lost analytics data can be noticed and traced.

LogAsync is an async void method. After the optional three-second delay, it builds `new AnalyticsData(player)` directly into `AnalyticsManager.playerData`. Nothing catches what that constructor throws. The constructor reads many parts of the player, so it can fail in more than one way. If Log runs before Start, `player` is null and the first field access throws. A corrupt `LastClaimTimestamp` whose ticks fall outside DateTime's range makes `DateTime.FromBinary` throw an ArgumentException. Because the method is async void, no caller of Log can catch either exception. It probably surfaces as a bare unhandled exception on the main thread. That exception says nothing about which analytics request died, and the post is lost without explanation. The send itself passes `() => { }` as the failure callback, so a failed HTTP post leaves no trace at all.

I want to keep the fire-and-forget shape, because every caller uses Log as a one-line trigger. Turning LogAsync into a Task and awaiting it everywhere would touch all those systems. Instead, I build the snapshot into a local variable inside a try/catch. On failure I log an error that carries the request index and the exception, then stop. On success I assign `playerData` exactly as before, still ahead of the cancellation check, so the existing comment stays true. For the post, I replace the empty failure callback with a warning that names the request index and states that the request is not retried. The success callback stays empty, and the surrounding comment is updated to match.

Some cases need care. A forced log skips the delay, so its constructor failure also happens with no await in front of it. The catch covers both the forced and the delayed paths. When the snapshot fails, `playerData` keeps its previous value rather than being overwritten, and nothing is posted. Today the same failure also leaves it unassigned, so callers that poll `playerData` see no change.

Take player null with force true as an example. Today it produces an unexplained NullReferenceException. With the change it produces one error line that mentions request 0 and the exception, and the method returns. A normal snapshot behaves exactly as it does now. A test should still see `playerData` populated after a normal Log. Ideally a test also shows that a failed snapshot leaves the previous `playerData` in place.

@@ -207,8 +207,18 @@
             if (!force)
                 await Task.Delay(3000);
             
+            AnalyticsData snapshot;
+            try
+            {
+                snapshot = new AnalyticsData(player);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[AnalyticsManager] Could not build analytics snapshot for request " + requestIndex + ": " + e);
+                return;
+            }
             // The snapshot is stored in playerData even when the request is cancelled just below.
-            AnalyticsManager.playerData = new AnalyticsData(player);
+            AnalyticsManager.playerData = snapshot;
             if (!force)
                 if (AnalyticsManager.logIndex != requestIndex || !RemoteConfig.RecievedSegment)
                 {
@@ -232,9 +242,9 @@
             var content = new FormUrlEncodedContent(values);
             // Test builds post to a separate test path.
             var LOG_URL = "babapaz/" + (Kernel.Instance.isTestVersion ? "test/" : "") + "analytics/SendAnalyticsData_v2.php";
-            // The success and failure callbacks do nothing, so a failed post is not retried or
-            // recorded here.
-            HttpClientUtility.PostToAnalytics(LOG_URL, content, "[AnalyticsManager] LogAsync", (string res) => { }, () => { });
+            // The success callback does nothing; a failed post is reported as a warning but not retried.
+            HttpClientUtility.PostToAnalytics(LOG_URL, content, "[AnalyticsManager] LogAsync", (string res) => { },
+                () => Debug.LogWarning("[AnalyticsManager] Posting analytics request " + requestIndex + " failed; it is not retried"));
         }
 
         public void ShowLog()
